In the hospital area, cleanliness (`limpeza`) only shortens timers. It also has no ceiling. Once the colonized exploration delay reaches its floor, every further cleaning still costs 2 and ties up a party for 5 turns, yet it does nothing. The counter simply keeps climbing.

I want cleanliness to do three things:

- Stay within a range where each point can still matter.
- Stop offering the cleaning action when it can no longer help.
- Shape what exploring the hospital turns up: a tidier hospital should make the lab find more likely.

At zero cleanliness, exploration should behave exactly as it does today.

Right now `limpeza` is an open-ended int. Apart from `Restart`, which sets it back to 0, the only thing that lowers it is `Sujar`, which subtracts 1 while the value is positive. Each cleaning outcome adds 3 in `Execute` under `LIMPEZA`. The exploration delay is computed as the base explore time minus `limpeza/5`, and never goes below 3. The cleaning action's own delay is 8 turns below 5 points and 5 turns from 5 upward.

`Explore` picks from five fixed outcome bands over 0..99:

- lab, 30
- parking lot, 20
- cafeteria, 20
- machines, 25
- played around, 5

The odds ignore cleanliness entirely.

The comment's example (colonized, `limpeza` 12 gives 7-2 = 5 turns) implies `Event.EXPLORE_TIME_COLONIZED` is 7. So the colonized delay bottoms out at 3 once `limpeza` reaches 20. Cleaning is only available when colonized, so past 20 the action is pure loss.

A player at 20 who cleans again pays 2 and a party for 5 turns, and gets `limpeza` 23 with no observable difference. The counter also drifts upward without bound, which makes its later `Sujar` decrements meaningless for a long time.

I want to turn the counter into tiers of 5 points, capped where the tiers stop mattering. I also want to give each tier a second, visible effect on exploration.

The cap should not be a literal 20. It comes from the same numbers that produce the floor: (colonized explore time minus the minimum delay) times the points per tier. I hold it as a `static readonly int` rather than a `const`, because I cannot be sure `Event.EXPLORE_TIME_COLONIZED` is a compile-time constant. A `static readonly` compiles either way. The 3-turn floor, the 5 points per tier and the +3 per cleaning all become named constants, so the delay, the cap and the cleaning gain all use the same values.

A single public `GetNivelLimpeza` returns `Mathf.Clamp(limpeza, 0, LIMPEZA_MAX) / LIMPEZA_POR_NIVEL`. Everything that reads cleanliness goes through it:

- the exploration delay, via a small `GetExploreDelay`
- the exploration odds
- the cleaning delay, which becomes `GetNivelLimpeza() < 1 ? 8 : 5`

For any value from 0 to the cap, tier below 1 means exactly `limpeza < 5`, so the cleaning delay is unchanged in normal play. I make the tier accessor public so UI code or tests can show or check the current tier without repeating the arithmetic.

For the odds, I keep the same five outcomes in the same order and the same option bodies. I switch from a fixed 0..99 roll to cumulative weights:

- lab: 30 plus 5 per tier
- parking lot: 20
- cafeteria: 20
- machines: 25 minus 5 per tier, never below 5
- played around: 5

The roll is taken over the sum of the weights.

At tier 0 the weights are 30, 20, 20, 25 and 5, summing to 100, so `limpeza` 0 gives exactly today's thresholds of 30, 50, 70 and 95. At tier 4 they are 50, 20, 20, 5 and 5, still 100.

Taking the shift from machines keeps the total at 100 across the reachable tiers. The minimum of 5 keeps the machines outcome alive if the cap ever allows more tiers; in that case the total simply grows past 100.

The lab outcome is the only one without a call string. So a cleaner hospital is now also more likely to stay clean, which gives the cleaning action a lasting payoff instead of a purely temporary one.

I considered the alternative the code itself hints at: leave the counter unbounded and just rely on the `Mathf.Max(..., 3)` clamp. That is what produces the wasted cleanings. It also means the odds would need their own clamp anyway, so a single capped tier is cleaner.

I also considered keeping `IsUniqueAvailable` as plain `colonized` and relying on the cap alone. That would still let the player spend resources on a no-op. The availability check therefore becomes `colonized && limpeza < LIMPEZA_MAX`. Any `Sujar` drops the value below the cap and reopens the action.

In `Execute`, the `LIMPEZA` case becomes `Mathf.Min(Mathf.Max(limpeza, 0) + LIMPEZA_GANHO, LIMPEZA_MAX)`. From 0 it still yields 3, which is what the existing cleaning test expects after colonizing and cleaning once. From 18 it yields 20 rather than 21.

Saved games are the tricky edge. `GameManager` writes `data.limpeza` straight into the public field, so a save from before this change may hold 26. I do not turn the field into a property, because that would change how the component is serialized. Instead, every reader clamps. Tiers cap at 4, `IsUniqueAvailable` is false at 26, and the next cleaning outcome would pull the value down to 20.

`Sujar` also first clamps the value to the cap before decrementing. Otherwise a loaded 26 would need seven exploration outcomes before the tier could drop at all. The stored format and the value `GameManager` reads back stay plain ints.

Here are two worked examples.

Colonized with `limpeza` 12:
- Today: delay 5, lab chance 30%.
- After: tier 2, delay 7-2 = 5, lab weight 40, machines 15 out of 100.

Colonized with a loaded 26:
- Today: delay `Mathf.Max(7-5, 3)` = 3, and cleaning is still offered.
- After: tier 4, delay 3, lab 50 and machines 5, and cleaning is not offered.

One behavioural difference is deliberate. Uncolonized with a large loaded value (for example 35) used to get the 3-turn floor. It now gets the uncolonized base minus at most 4. Normal play cannot raise `limpeza` while uncolonized, since only cleaning raises it and cleaning needs a colony. So this only affects hand-edited or cheated states.

The file-level summary and the counter's doc comment describe "adds 3" with no cap and "every 5 points cut exploration by one turn". The `Explore`, `Sujar`, `Unique`, `IsUniqueAvailable` and `Execute` comments spell out the old bands and the old "no upper bound" note. All of these need rewriting to describe the tiers, the cap and the shifting odds.

Tests should pin down the following:

- With `limpeza` 0, a cleaning yields 3.
- Repeated cleanings stop at the cap.
- `IsUniqueAvailable` turns false at the cap and true again after one `Sujar`.
- `GetNivelLimpeza` returns 4 for a loaded 26 and 2 for 12.
- The colonized explore delay at the cap is 3.

@@ -4,7 +4,8 @@
  * ResourcesManager.SelectPartyPanel. Options that carry one of the private call strings are
  * applied back through Execute, which switches on that string to change this area's state. The
  * limpeza counter links these actions: most exploration outcomes lower it through Sujar, the
- * cleaning outcome raises it by 3, and both the exploration delay and the cleaning delay read it.
+ * cleaning outcome raises it by 3 up to a cap, and the exploration delay, the exploration odds
+ * and the cleaning delay all read it through the same cleanliness tier (GetNivelLimpeza).
  * Awake keeps one instance in the static property, which the library and mall use to change this
  * area's visibility.
  */
@@ -14,9 +15,11 @@
 public class HospitalArea : Area
 {   
     /// <summary>
-    /// Cleanliness counter. Sujar never takes it below 0, each LIMPEZA outcome adds 3, and Restart
-    /// sets it back to 0. Every 5 points cut exploration by one turn, and from 5 upward the
-    /// cleaning action takes 5 turns instead of 8.
+    /// Cleanliness counter. Sujar never takes it below 0, each LIMPEZA outcome adds 3 without
+    /// passing LIMPEZA_MAX, and Restart sets it back to 0. Every 5 points form one tier; each tier
+    /// cuts exploration by one turn and moves 5 points of exploration odds from the machines
+    /// outcome to the lab, and from tier 1 upward the cleaning action takes 5 turns instead of 8.
+    /// Values loaded above the cap are treated as the cap wherever they are read.
     /// </summary>
     public int limpeza;
 
@@ -29,6 +32,27 @@
     private const string COLONIZE = "hspt_clnz";
     private const string UPGRADE = "hspt_pgrd";
     private const string LIMPEZA = "hspt_lmpz";
+
+    //LIMPEZA
+    // Points of limpeza per tier, points gained per cleaning and the lowest exploration delay.
+    private const int LIMPEZA_POR_NIVEL = 5;
+    private const int LIMPEZA_GANHO = 3;
+    private const int EXPLORE_DELAY_MINIMO = 3;
+    // The cap is where the colonized exploration delay reaches its minimum; cleaning past it
+    // would change nothing, so the counter stops there and the cleaning action is withheld.
+    private static readonly int LIMPEZA_MAX = (Event.EXPLORE_TIME_COLONIZED - EXPLORE_DELAY_MINIMO) * LIMPEZA_POR_NIVEL;
+
+    // Exploration weights at tier 0; they add up to 100, matching the old fixed bands.
+    private const int PESO_LAB = 30;
+    private const int PESO_ESTACIONAMENTO = 20;
+    private const int PESO_CAFETERIA = 20;
+    private const int PESO_MAQUINAS = 25;
+    private const int PESO_BRINCOU = 5;
+    // Each tier moves this much weight from the machines outcome to the lab outcome, but the
+    // machines outcome never drops below its minimum.
+    private const int PESO_LAB_POR_NIVEL = 5;
+    private const int PESO_MAQUINAS_MINIMO = 5;
+    //
 
     //LOCALIZACAO
     LocalizationManager lm = LocalizationManager.instance;
@@ -70,28 +94,40 @@
     public override void Explore(int cost){
         Event evento = null;
 
-        // With r in 0..99 the outcomes are: lab 30%, parking lot 20%, cafeteria 20%, machines 25%,
-        // played around 5%. Only the lab outcome has no call string, so every other choice lowers
-        // limpeza through Sujar.
-        int r = UnityEngine.Random.Range(0,100);
-        if(r < 30)
+        // Outcomes are drawn by weight, in the order lab, parking lot, cafeteria, machines,
+        // played around. At tier 0 the weights are 30, 20, 20, 25 and 5 out of 100; each
+        // cleanliness tier moves 5 from machines to the lab, so tier 4 gives 50, 20, 20, 5 and 5.
+        // Only the lab outcome has no call string, so every other choice lowers limpeza through
+        // Sujar, and a cleaner hospital therefore also tends to stay clean.
+        int nivel = GetNivelLimpeza();
+        int pesoLab = PESO_LAB + nivel * PESO_LAB_POR_NIVEL;
+        int pesoMaquinas = Mathf.Max(PESO_MAQUINAS - nivel * PESO_LAB_POR_NIVEL, PESO_MAQUINAS_MINIMO);
+
+        int limiteLab = pesoLab;
+        int limiteEstacionamento = limiteLab + PESO_ESTACIONAMENTO;
+        int limiteCafeteria = limiteEstacionamento + PESO_CAFETERIA;
+        int limiteMaquinas = limiteCafeteria + pesoMaquinas;
+        int total = limiteMaquinas + PESO_BRINCOU;
+
+        int r = UnityEngine.Random.Range(0,total);
+        if(r < limiteLab)
         {
             evento = new Event("hospital.learned_from_lab");
 
             evento.options.Add(new Option("good_job", 2,0,0,0,0,0, null, areaName));
-        }else if(r < 50)
+        }else if(r < limiteEstacionamento)
         {
             evento = new Event("hospital.hospital_parking_lot_scraps");
 
             evento.options.Add(new Option("hospital.add_storage", 0,0,2,0,0,0, SUJAR, areaName));
             evento.options.Add(new Option("hospital.learn_from_cars", 1,0,1,0,0,0, SUJAR, areaName));
-        }else if(r < 70)
+        }else if(r < limiteCafeteria)
         {
             evento = new Event("hospital.cafeteria_snacks");
 
             evento.options.Add(new Option("hospital.take_them", 0,0,0,1,0,0, SUJAR, areaName));
             evento.options.Add(new Option("hospital.keep_that", 0,0,0,0,0,2, SUJAR, areaName));
-        }else if(r < 95)
+        }else if(r < limiteMaquinas)
         {
             evento = new Event("hospital.several_machines_inside");
 
@@ -107,15 +143,36 @@
         
         evento.areaName = areaName;
         evento.needed = cost;
-        // limpeza/5 is integer division. Example: colonized with limpeza 12 gives 7-2 = 5 turns;
-        // the delay never drops below 3, which limpeza 20 reaches when colonized and 35 when not.
-        evento.SetDelay(Mathf.Max((colonized ? Event.EXPLORE_TIME_COLONIZED : Event.EXPLORE_TIME_UNCOLONIZED)-limpeza/5, 3));
+        // One turn less per cleanliness tier. Example: colonized with limpeza 12 is tier 2 and
+        // gives 7-2 = 5 turns; at the cap (tier 4) the colonized delay is the minimum of 3.
+        evento.SetDelay(GetExploreDelay());
         ResourcesManager.instance.SelectPartyPanel(evento, panel);
     }
 
     private void Sujar(){
-        // Decrements only while positive, so limpeza stays at 0 or above.
+        // A value loaded above the cap is first brought down to it, so one dirtying outcome
+        // always has a chance to lower the tier. Decrements only while positive, so limpeza
+        // stays at 0 or above.
+        limpeza = Mathf.Min(limpeza, LIMPEZA_MAX);
         if(limpeza > 0)limpeza -= 1;
+    }
+
+    /// <summary>
+    /// Cleanliness tier: limpeza clamped to 0..LIMPEZA_MAX, divided by the points per tier.
+    /// Example: limpeza 4 is tier 0, 12 is tier 2, and the cap (or anything loaded above it) is
+    /// the highest tier.
+    /// </summary>
+    public int GetNivelLimpeza(){
+        return Mathf.Clamp(limpeza, 0, LIMPEZA_MAX) / LIMPEZA_POR_NIVEL;
+    }
+
+    /// <summary>
+    /// Exploration delay: the colonized or uncolonized base time minus one turn per tier, never
+    /// below EXPLORE_DELAY_MINIMO.
+    /// </summary>
+    private int GetExploreDelay(){
+        int baseDelay = colonized ? Event.EXPLORE_TIME_COLONIZED : Event.EXPLORE_TIME_UNCOLONIZED;
+        return Mathf.Max(baseDelay - GetNivelLimpeza(), EXPLORE_DELAY_MINIMO);
     }
 
     public override void Colonize(int cost){
@@ -195,8 +252,9 @@
         evento.options.Add(new Option("very_good", 0,0,0,0,1,1,LIMPEZA, areaName));
         evento.options.Add(new Option("hospital.brought_anything", 0,0,1,0,0,0,LIMPEZA, areaName));
 
-        // Example: limpeza 4 takes 8 turns, while limpeza 5 takes 5.
-        evento.SetDelay(limpeza < 5? 8 : 5);
+        // Tier 0 takes 8 turns and any higher tier 5. Example: limpeza 4 takes 8 turns, while
+        // limpeza 5 takes 5.
+        evento.SetDelay(GetNivelLimpeza() < 1? 8 : 5);
         evento.areaName = areaName;
         ResourcesManager.instance.SelectPartyPanel(evento, panel);
     }
@@ -207,8 +265,9 @@
     }
     public override bool IsUniqueAvailable()
     {
-        // só pode chamar a funçao unica caso tenha sido colonizado
-        return colonized;
+        // só pode chamar a funçao unica caso tenha sido colonizado; at the cap another cleaning
+        // would change nothing, so it is withheld until Sujar lowers limpeza again
+        return colonized && limpeza < LIMPEZA_MAX;
     }
 
     /// <summary>
@@ -240,9 +299,10 @@
                 upgrading = false;
                 break;
             case LIMPEZA:
-                // Each completed cleaning adds 3 with no upper bound here, though the exploration
-                // delay stops falling once it reaches 3 turns.
-                limpeza += 3;
+                // Each completed cleaning adds 3 but never passes LIMPEZA_MAX, the point where
+                // the colonized exploration delay reaches its minimum. A loaded value above the
+                // cap is brought back down to it here.
+                limpeza = Mathf.Min(Mathf.Max(limpeza, 0) + LIMPEZA_GANHO, LIMPEZA_MAX);
                 break;
         }
     }
